The Forge nesting settings accept any number without comment. A group mix count of 0, a negative maximum plies or a nest width that is not a number is stored like a good value, and a view bound to the settings has nothing to show the user. The settings should report such values through the standard data error notification of .NET, but only while group mixing or multi-ply nesting is switched on, and announce when the verdict changes. Code without a view should be able to put unusable values back to their defaults. Setters must keep accepting and storing every value.

The setters for the numeric settings do one thing today: they hand the new value to Set, which stores it and announces the property. GroupMixCount, MaximumPlies and MultiPlyNestWidth all follow that pattern, and none of them looks at the number. The class derives only from ObservableObject, so a listener learns that a value changed but never whether the value makes any sense.

That matters because the numbers have obvious lower limits. Mixing zero groups or laying zero plies is not a nest, and a width below zero or a NaN width is not a width. The nesting side limits the group mix count to at least 1 before using it, yet it takes the maximum plies exactly as the settings hold them. So the same kind of mistake is silently absorbed in one case and passed on in the other.

The first choice is whether to correct values in the setters or to report them. Coercing is shorter, but it changes what a caller reads back after a write, and it makes typing awkward: someone clearing a box to enter a new number passes through values that are not yet right. It would also hide the mistake instead of explaining it. Throwing from the setters is worse, since assignments that work today would start failing. I therefore leave storage alone and add a verdict beside it.

For the form of that verdict I use INotifyDataErrorInfo from System.ComponentModel. It is the interface that bound views in .NET already understand, it fits a class whose purpose includes change notification, and it needs no new library. A home-made validation method would force every view to translate the answer itself.

The next question is when a number counts as wrong. If multi-ply nesting is off, a maximum of zero plies harms nobody, and complaining about it would probably point at an input the user cannot even reach at that moment. So GroupMixCount is judged only while EnableGroupMixing is true, and the two multi-ply numbers only while EnableMultiPlyNesting is true. I do not tie the ply limit to MultiPlyNestingType, because whether some types ignore it still has to be checked.

This dependency means the two switches take part as well. Turning multi-ply nesting on can make a number wrong that was acceptable a moment ago, without the number itself changing. For that reason five setters go through the new SetAndCheck helper, not three. The helper finds the errors before the assignment, calls Set as before, finds them again and announces the differences.

I compute the errors from the fields each time and do not keep a dictionary of them. Settings restored from a project are probably filled in by the serialization code without passing through these setters, and a stored verdict would then be stale from the start. There are only three comparisons, so the cost is negligible, and HasErrors gives the right answer on an object that has just been loaded.

Take mixing switched on and GroupMixCount set to 0. Under the present lines the field becomes 0, PropertyChanged fires for GroupMixCount, and that is all. Under the new lines the same two things happen, then ErrorsChanged fires for GroupMixCount, PropertyChanged fires for HasErrors, and GetErrors for that property yields the single text "The group mix count must be at least 1." Setting it to 2 afterwards clears the error and raises both announcements again.

The second example is MaximumPlies set to -2 while multi-ply nesting is off. Today it is stored without a word, and it stays that way: FindErrors skips it and HasErrors is false. When EnableMultiPlyNesting then becomes true, that setter raises ErrorsChanged for MaximumPlies. Switching it off again withdraws the error while the -2 remains stored.

The width needs care with comparisons. A test for less than zero is false for NaN, so a plain check would let it through. I name NaN and infinity explicitly next to the lower bound. Zero has to stay valid, because it means the width is left to the material; the new minimum says so in its comment.

GetErrors also has to answer a null or empty property name, which the interface uses for the object as a whole. I return every current error in that case, which suits a summary at the top of a dialog. An unknown name, or a setting in good order, gives an empty array and not null, so callers can enumerate without a check.

Not every user of these settings has a view. ResetInvalidValues lets such code put each reported number back to its default and tells it whether anything was replaced. It uses the public setters, so listeners hear about the replacement in the usual way. Values that are odd but not in use are left untouched, consistent with the reporting. It never runs by itself, because silently changing a user's project is a decision for the caller.

One naming trap affects the imports. The file statically imports a set of constants, and bringing in the whole System namespace risks a clash with common names such as Version. I therefore import only the narrower namespaces and write System.EventHandler and System.Func in full. The dialog assigns several settings in turn, so an error may appear and vanish between two assignments; each announcement is correct at its moment, and the final state is what counts.

Tests should pin the boundaries: 0 and 1 for the two counts, and -1, 0, NaN and infinity for the width, each with the switch on and off. They should check that a fresh object with both switches on reports nothing, which guards the defaults against the minimums. They should also count the ErrorsChanged events when a switch is toggled, confirm that going from one bad count to another raises none, and confirm that ResetInvalidValues leaves HasErrors false.

@@ -1,5 +1,9 @@
 using System.Xml.Linq;
 using System.IO.Compression;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq.Expressions;
 using Quaneren.Core.Serialization;
 using static Quaneren.Core.Nesting.ForgeSettingsXml.Constants;
 using static Quaneren.Core.Nesting.ForgeSettingsXml;
@@ -8,8 +12,10 @@
 {
     /// <summary>
     /// The Forge auto-nesting options kept with a project and in the application settings.
+    /// The setters store any value. Numbers that cannot be nested with are reported as data errors,
+    /// and only while the option they belong to is switched on.
     /// </summary>
-    public class ForgeSettings : GalaSoft.MvvmLight.ObservableObject
+    public class ForgeSettings : GalaSoft.MvvmLight.ObservableObject, INotifyDataErrorInfo
     {
         private const string ArchiveEntryName = "autonest_forge.settings";
 
@@ -98,6 +104,22 @@
             ShowMultiPlyCompletionDefault,
             new AtomicVersion<bool>(1, V0001.ShowMultiPlyCompletion, AtomicReader.ReadAsBoolean, AtomicBuilder.BuildAsIs)
         );
+
+        /// <summary>
+        /// The smallest usable <see cref="GroupMixCount"/> while group mixing is switched on.
+        /// </summary>
+        public static readonly int GroupMixCountMinimum = 1;
+
+        /// <summary>
+        /// The smallest usable <see cref="MaximumPlies"/> while multi-ply nesting is switched on.
+        /// </summary>
+        public static readonly int MaximumPliesMinimum = 1;
+
+        /// <summary>
+        /// The smallest usable <see cref="MultiPlyNestWidth"/> while multi-ply nesting is switched on.
+        /// 0 itself is usable, it leaves the width to the material.
+        /// </summary>
+        public static readonly double MultiPlyNestWidthMinimum = 0;
 
         private bool _enablePlacementGroups = EnablePlacementGroupsDefault;
         private bool _enableGroupMixing = EnableGroupMixingDefault;
@@ -186,13 +208,13 @@
         public bool EnableGroupMixing
         {
             get => _enableGroupMixing;
-            set => Set(() => EnableGroupMixing, ref _enableGroupMixing, value);
+            set => SetAndCheck(() => EnableGroupMixing, ref _enableGroupMixing, value);
         }
 
         public int GroupMixCount
         {
             get => _groupMixCount;
-            set => Set(() => GroupMixCount, ref _groupMixCount, value);
+            set => SetAndCheck(() => GroupMixCount, ref _groupMixCount, value);
         }
 
         public bool AllowVerticalFlip
@@ -204,7 +226,7 @@
         public bool EnableMultiPlyNesting
         {
             get => _enableMultiPlyNesting;
-            set => Set(() => EnableMultiPlyNesting, ref _enableMultiPlyNesting, value);
+            set => SetAndCheck(() => EnableMultiPlyNesting, ref _enableMultiPlyNesting, value);
         }
 
         public MultiPlyNestingOption MultiPlyNestingType
@@ -216,13 +238,13 @@
         public int MaximumPlies
         {
             get => _maximumPlies;
-            set => Set(() => MaximumPlies, ref _maximumPlies, value);
+            set => SetAndCheck(() => MaximumPlies, ref _maximumPlies, value);
         }
 
         public double MultiPlyNestWidth
         {
             get => _multiPlyNestWidth;
-            set => Set(() => MultiPlyNestWidth, ref _multiPlyNestWidth, value);
+            set => SetAndCheck(() => MultiPlyNestWidth, ref _multiPlyNestWidth, value);
         }
 
         public bool ShowMultiPlyConfirmation
@@ -236,5 +258,106 @@
             get => _showMultiPlyCompletion;
             set => Set(() => ShowMultiPlyCompletion, ref _showMultiPlyCompletion, value);
         }
+
+        /// <summary>
+        /// Raised once for each setting whose error appeared or went away.
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a setting that is in use has a value that cannot be nested with.
+        /// </summary>
+        public bool HasErrors => FindErrors().Count > 0;
+
+        /// <summary>
+        /// Returns the error texts of one setting, or those of all settings when the name is null or empty.
+        /// The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = FindErrors();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return errors.Values;
+            }
+
+            return errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Puts every setting that is reported as an error back to its default. Returns true when
+        /// at least one value was replaced.
+        /// </summary>
+        public bool ResetInvalidValues()
+        {
+            var errors = FindErrors();
+            if (errors.ContainsKey(nameof(GroupMixCount)))
+            {
+                GroupMixCount = GroupMixCountDefault;
+            }
+
+            if (errors.ContainsKey(nameof(MaximumPlies)))
+            {
+                MaximumPlies = MaximumPliesDefault;
+            }
+
+            if (errors.ContainsKey(nameof(MultiPlyNestWidth)))
+            {
+                MultiPlyNestWidth = MultiPlyNestWidthDefault;
+            }
+
+            return errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Always works from the current fields, so the answer also holds for values that did not
+        /// come in through a setter.
+        /// </summary>
+        private Dictionary<string, string> FindErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            if (_enableGroupMixing && _groupMixCount < GroupMixCountMinimum)
+            {
+                errors.Add(nameof(GroupMixCount), $"The group mix count must be at least {GroupMixCountMinimum}.");
+            }
+
+            if (_enableMultiPlyNesting)
+            {
+                if (_maximumPlies < MaximumPliesMinimum)
+                {
+                    errors.Add(nameof(MaximumPlies), $"The maximum plies must be at least {MaximumPliesMinimum}.");
+                }
+
+                if (double.IsNaN(_multiPlyNestWidth) || double.IsInfinity(_multiPlyNestWidth) || _multiPlyNestWidth < MultiPlyNestWidthMinimum)
+                {
+                    errors.Add(nameof(MultiPlyNestWidth), $"The multi-ply nest width must be a number of at least {MultiPlyNestWidthMinimum}.");
+                }
+            }
+
+            return errors;
+        }
+
+        private void SetAndCheck<T>(Expression<System.Func<T>> propertyExpression, ref T field, T value)
+        {
+            var errorsBefore = FindErrors();
+            Set(propertyExpression, ref field, value);
+            RaiseErrorsChanged(errorsBefore, FindErrors());
+        }
+
+        private void RaiseErrorsChanged(Dictionary<string, string> errorsBefore, Dictionary<string, string> errorsAfter)
+        {
+            foreach (var name in new[] { nameof(GroupMixCount), nameof(MaximumPlies), nameof(MultiPlyNestWidth) })
+            {
+                if (errorsBefore.ContainsKey(name) != errorsAfter.ContainsKey(name))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+                }
+            }
+
+            if ((errorsBefore.Count > 0) != (errorsAfter.Count > 0))
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
     }
 }
